The two GetContent methods in HistoryMessageView and SubscriptionMessageView are harder to follow than their work requires. Both build the list of wrapped messages through an intermediate list that serves no other purpose. The loops also mix iteration with decision rules: which mode goes with which tag, which label belongs to a quote level, and how an instrument is named when the lookup finds nothing. Please simplify both methods so that each loop reads as a short outline and each rule stands on its own. The returned bars, the generated text and the exceptions must stay exactly as they are.

Both GetContent methods start with the same routine. They cast the input to their own view type, store that as a list, create a second empty list, and fill it from a ForEach lambda that wraps x.fields. The first list, hbds in one method and quoteSuRe in the other, exists only to feed the second. A reader has to follow two variables and a side effect to learn that each view becomes one wrapper object.

After that, each loop body does more than iterate. In the history view, tag starts at 1 and is then reset to 0 if bco() has no value, and mode is declared without a value and assigned in one of two branches. In the subscription view, a chain of conditional operators picks the label, and a lookup with a fallback text picks the name, all between the AppendLine calls. The rules are correct, but they hide the shape of the output.

For the list, I want a single expression: cast, ToList, then ConvertAll to the wrapper. A Select after Cast would be the more usual form, but it would interleave casting with the construction of wrappers. The present code finishes every cast before it builds the first wrapper, and keeping ToList in the middle preserves that. An element of the wrong type therefore still raises InvalidCastException before any wrapper is constructed, so the comment above that line in the history view remains true.

I considered one generic helper shared by both classes for this step. It would need a delegate to construct the wrapper and access to fields from outside the two views, and the accessibility of fields would still have to be checked. For what becomes one line per class, that costs more than it saves, so each view keeps its own expression.

In the history loop, tag becomes a direct conditional on bco().HasValue, and the mode rule moves into a private static method that takes bars and tag. Only one of bct() and bcy() is consulted per message today, depending on tag, and that remains the case. Take a message where bco() and bct() are both empty: the present lines set tag to 0 and mode to 4, so byg receives 0, 4 and true. The new lines compute tag as 0, the method takes its first branch and returns 4, and byg gets the same three arguments. If bco() has a value and bcy() does not, both versions pass 1 and 1.

I keep the null check on bars where it is. A message whose read returns null must go on adding nothing, and the mode method can then rely on a non-null argument. I also leave tag as a local in the loop, because byg needs it as well as the mode rule. Returning both numbers from one method would call for out parameters or a tuple, which is heavier than the problem.

In the subscription view, the header is written by Append followed by AppendLine with an empty string. A single AppendLine with the same conditional text produces the same characters, namely the word with its colon and then one line terminator. The comment there explains the second call, so that sentence has to go together with the call. The separate AppendLine that writes the blank line after each message block does a different job and stays.

The label rule suits a switch statement better than a chain of conditional operators, because every branch compares the same integer with a constant. The cases are 1, 2, 4 and 32, with UNKNOWN as the default. A quoteLevel of 3 fails all four comparisons today and prints UNKNOWN, and in the switch it reaches the default and prints the same word. A quoteLevel of 32 prints the IDBM label either way. The values look like flags, but the present code compares them for equality and does not test bits, so I must not turn this into a bitwise check. A combined value such as 5 has to remain UNKNOWN.

The naming rule moves out with its lookup, since the fallback only makes sense next to the call that may return null. With tradableId "ABC", routeId 7 and no match, the line is "TradableId: ABC RouteId: 7" before and after. I keep the three locals at the top of the group loop, so bgn(), bgp() and bgr() are still read in the same order before anything is appended for that group. The label is still appended before the lookup runs.

Elsewhere, the program constructs SubscriptionMessageView with a message code, a field set and an id, and HistoryMessageView with a field set and an id. Nothing in this work touches those constructors or the signature of GetContent. The extracted rules are private, so no caller gains or loses anything. The comments that describe each rule should move with it, because they would be misleading if they stayed in a loop that no longer contains the logic.

A test should pin down the four combinations behind tag and mode: 0 with 1, 0 with 4, 1 with 4, and 1 with 1. For the text view, it should compare the whole string for one message with several groups, covering each of the four labels, one unlabelled level such as 3, and both a found and a missing instrument. Comparing the full string also guards the line breaks, which are the easiest thing to disturb when the header call changes. The instrument lookup goes through a client session, so such a test probably needs a session prepared for it.

@@ -24,10 +24,7 @@
         public override object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList)
         {
             // Cast throws InvalidCastException if any element is not a HistoryMessageView.
-            var hbds = inputList.Cast<HistoryMessageView>().ToList();
-            var allMsgs = new List<Aggregation.hd>();
-
-            hbds.ForEach(x => allMsgs.Add(new Aggregation.hd(x.fields)));
+            var allMsgs = inputList.Cast<HistoryMessageView>().ToList().ConvertAll(x => new Aggregation.hd(x.fields));
 
             var hdArray = new List<__n6b285dcbf5f9f87339b269a9.__na8d1d99ed35773c2630e31ed>();
             foreach (Aggregation.hd hbd in allMsgs)
@@ -36,20 +33,20 @@
                 // A message whose read with 23 returns null adds nothing to the result.
                 if (bars != null)
                 {
-                    // tag is 1 when bco() has a value, 0 otherwise. With tag 0, mode is 1 if bct()
-                    // has a value, else 4; with tag 1, mode is 4 if bcy() has a value, else 1.
-                    // Example: bco() empty and bct() empty gives tag 0 and mode 4.
-                    int tag = 1;
-                    if (!bars.bco().HasValue) tag = 0;
-
-                    int mode;
-                    if (tag == 0) mode = bars.bct().HasValue ? 1 : 4;
-                    else mode = bars.bcy().HasValue ? 4 : 1;
-
-                    hdArray.AddRange(hbd.byg(tag, mode, true));
+                    // tag is 1 when bco() has a value, 0 otherwise.
+                    int tag = bars.bco().HasValue ? 1 : 0;
+                    hdArray.AddRange(hbd.byg(tag, GetMode(bars, tag), true));
                 }
             }
             return hdArray;
+        }
+
+        // With tag 0, mode is 1 if bct() has a value, else 4; with tag 1, mode is 4 if bcy() has a
+        // value, else 1. Example: bco() empty and bct() empty gives tag 0 and mode 4.
+        private static int GetMode(Aggregation.ec bars, int tag)
+        {
+            if (tag == 0) return bars.bct().HasValue ? 1 : 4;
+            return bars.bcy().HasValue ? 4 : 1;
         }
     }
 
@@ -62,9 +59,7 @@
 
         public override object GetContent(List<__n652af8f58c2f05272c488746.__nae492705d9716ddea24052e6> inputList)
         {
-            var quoteSuRe = inputList.Cast<SubscriptionMessageView>().ToList();
-            List<Aggregation.iq> allMsgs = new List<Aggregation.iq>();
-            quoteSuRe.ForEach(x => allMsgs.Add(new Aggregation.iq(x.fields)));
+            var allMsgs = inputList.Cast<SubscriptionMessageView>().ToList().ConvertAll(x => new Aggregation.iq(x.fields));
 
             StringBuilder sb = new StringBuilder();
             foreach (var y1 in allMsgs)
@@ -72,9 +67,8 @@
                 Aggregation.ip subscribeMode = y1.cgi();
 
                 // The default value of the mode prints SUBSCRIBE and any other value prints
-                // UNSUBSCRIBE. The AppendLine with an empty string then ends the header line.
-                sb.Append(subscribeMode == default(Aggregation.ip) ? "SUBSCRIBE:" : "UNSUBSCRIBE:");
-                sb.AppendLine(String.Empty);
+                // UNSUBSCRIBE.
+                sb.AppendLine(subscribeMode == default(Aggregation.ip) ? "SUBSCRIBE:" : "UNSUBSCRIBE:");
 
                 // Each group adds two lines: the level label, then the instrument name.
                 foreach (Aggregation.SubscriptionGroup group in y1.fwo.ejd<Aggregation.SubscriptionGroup>(2))
@@ -83,26 +77,35 @@
                     int routeId = group.bgp();
                     int quoteLevel = group.bgr();
 
-                    // Only the values 1, 2, 4 and 32 have labels. Any other value, for example 3,
-                    // prints UNKNOWN.
-                    var type = quoteLevel == 1 ? "L1 (QUOTE1, INSTRUMENT_PRICE_MESSAGE)"
-                             : quoteLevel == 2 ? "L2 (QUOTE2, QUOTE2_AGGREGATED)"
-                             : quoteLevel == 4 ? "L3 (QUOTE_TRADES)"
-                             : quoteLevel == 32 ? "IDBM (INSTRUMENT_DAY_BAR_MESSAGE)"
-                             : "UNKNOWN";
-
-                    sb.AppendLine(type);
-
-                    var instrument = __n2b8b3ae9539348712c3a0c33.ClientSession.__n27cf74a60a98ba95bdcc84d8().__n0f6c5a40f4c74c9c260175d2.__nd46f66c1183f27a705a3e7aa().GetInstrumentByTradableIdRouteId(tradableId, routeId);
-                    // When the lookup returns null, the line falls back to the raw ids, for
-                    // example "TradableId: ABC RouteId: 7".
-                    string name = instrument != null ? instrument.DisplayName : $"TradableId: {tradableId} RouteId: {routeId}";
-                    sb.AppendLine(name);
+                    sb.AppendLine(GetLevelLabel(quoteLevel));
+                    sb.AppendLine(GetInstrumentName(tradableId, routeId));
                 }
                 // A blank line separates one message's block from the next.
                 sb.AppendLine(String.Empty);
             }
             return sb.ToString();
         }
+
+        // Only the values 1, 2, 4 and 32 have labels. Any other value, for example 3, gives
+        // UNKNOWN.
+        private static string GetLevelLabel(int quoteLevel)
+        {
+            switch (quoteLevel)
+            {
+                case 1: return "L1 (QUOTE1, INSTRUMENT_PRICE_MESSAGE)";
+                case 2: return "L2 (QUOTE2, QUOTE2_AGGREGATED)";
+                case 4: return "L3 (QUOTE_TRADES)";
+                case 32: return "IDBM (INSTRUMENT_DAY_BAR_MESSAGE)";
+                default: return "UNKNOWN";
+            }
+        }
+
+        // When the lookup returns null, the name falls back to the raw ids, for example
+        // "TradableId: ABC RouteId: 7".
+        private static string GetInstrumentName(string tradableId, int routeId)
+        {
+            var instrument = __n2b8b3ae9539348712c3a0c33.ClientSession.__n27cf74a60a98ba95bdcc84d8().__n0f6c5a40f4c74c9c260175d2.__nd46f66c1183f27a705a3e7aa().GetInstrumentByTradableIdRouteId(tradableId, routeId);
+            return instrument != null ? instrument.DisplayName : $"TradableId: {tradableId} RouteId: {routeId}";
+        }
     }
 }
